When the syntax check has wrapped to the top of the document, applying a suggested fix that lengthens or shortens the text makes the check end too early or revisit errors it already covered. It should still stop exactly where it began, so no error is missed or repeated.

The check remembers where it began as a plain document position, and after wrapping, errors at or beyond that position end the check. The Change handler sets the next search position to the start of the current error and applies the selected fix, but it leaves `_startPosition` alone. A fix that replaces text with something of another length shifts everything after it, so once the fixed error lies before the start, the stored number no longer points at the same text.

Suppose the check began at 500 and has wrapped, and the user fixes an error at 100 with a proposal that adds 10 characters. An unvisited error at 495 moves to 505. Today 505 is compared with 500 and the check finishes without showing it. With the start moved to 510, 505 is still before it and gets its turn. In the other direction, a fix that removes 10 characters brings an error from 505 down to 495, so today it comes up a second time; with the start at 490 the check ends there.

I measure the shift as the difference in the end of the current rule's range before and after the fix. The length of the proposal would be another source, but the handler only knows the entry through `ApplyFix`, and the range reflects what really happened to the document. This relies on the rule's range following the text as soon as the fix returns, which is probably so but still has to be checked against Word.

The start only moves when the error position is strictly below it. A fix at or after the start leaves the text before it untouched, so the value must stay. The error position has to be read before the fix, since the error may be replaced afterwards. Tests should pin a lengthening and a shortening fix before the start, a fix exactly at the start, and the path with no selected entry, which changes no text. Callers still just use `StartCheck` and `CheckerState`.

@@ -397,14 +397,22 @@
     /// <summary>
     /// With a selected entry, the fix is applied and the search restarts at the error's start in
     /// the same rule, so later errors in it are still found. Without one, it skips past the error.
-    /// The body text is reloaded before searching.
+    /// The body text is reloaded before searching. A fix located before the start position moves
+    /// that position by the change in text length, so the check still ends where it began.
     /// </summary>
     private void _changeButton_Click(object sender, EventArgs e) {
       SuggestionEntry selection = this._suggestionsListBox.SelectedItem as SuggestionEntry;
       if (selection != null) {
         // search for next error in same rule
-        this._nextSearchPosition = this._currentRule.OffsetToPosition(this._currentError.Offset);
+        int errorPosition = this._currentRule.OffsetToPosition(this._currentError.Offset);
+        int ruleEndBeforeFix = this._currentRule.Range.End;
+        this._nextSearchPosition = errorPosition;
         selection.ApplyFix();
+        // Example: start 500, a fix at 100 adds 10 characters, so the text that was at 500 is now
+        // at 510.
+        if (errorPosition < this._startPosition) {
+          this._startPosition += this._currentRule.Range.End - ruleEndBeforeFix;
+        }
       }
       else {
         // OK, the current error cannot be fixed automatically, go to the next one...
@@ -603,7 +611,7 @@
     private RuleDocumentArtifact _currentRule;
     /// <summary>
     /// The document position where the check began; after wrapping, errors at or beyond it end the
-    /// check.
+    /// check. It follows its text when a fix applied before it changes the text length.
     /// </summary>
     private int _startPosition;
     /// <summary>
